The word-by-word sentence reveal is scheduled by passing setter names as strings to Invoke. Nothing checks those strings, so a renamed or misspelled setter leaves its word blank with no build error. Each of the four pose methods also repeats the same cancel-then-schedule ladder, with `IsInvoking` checks that can never be true. I want every sentence defined as its ordered words, revealed by one shared mechanism that the compiler checks. A new pose must still drop any unfinished sentence, and the timing must stay as it is: first word at 0.1 s, then 0.5 s, 1.0 s and so on.

Each pose method ends by revealing its sentence. It calls `CancelInvoke()` and then, for each word, wraps `Invoke("SomeText", t)` in an `if (!IsInvoking("SomeText"))` guard. `idleCat` schedules ThisText, IsText, AText and CatText at 0.1, 0.5, 1.0 and 1.5. `sitCat` schedules Fat1Text through MatText, six words ending at 2.5. `fatCat` schedules This, is, a, Fat and Cat1 up to 2.0. `hatCat` schedules This, is, a and HatText at 1.5. The words on screen depend on each string matching a private method name exactly.

That dependence is the weakness, and the doc comment on the setters already says so: rename one and its word silently stays blank. Unity looks the name up at runtime, so a typo or rename gives at most a log message and never a build error. The guards add nothing. Every guard runs right after `CancelInvoke()` has cleared all pending invokes on this behaviour, so `IsInvoking` is always false and the `Invoke` always runs. The four ladders are near copies of one another. Adding a fifth pose, or a word to an existing sentence, means writing another ladder and typing the times by hand.

The setters should be referenced as methods, not names. I will add one private entry point, `RevealSentence(params System.Action[] words)`, and each pose will call it with method groups. For example, `idleCat` becomes `RevealSentence(ThisText, IsText, AText, CatText)`. The C# compiler turns each method group into an `Action`, so a renamed setter that is not updated at the call site breaks the build. The order of the arguments is the order of the words, which is also how the sentence reads, so the list is easy to check by eye.

Keeping `Invoke` with `nameof(ThisText)` would catch renames too. But it keeps the four hand-timed ladders and the dead guards, and the times would still need typing per word. A coroutine that walks an ordered list of actions derives the timing from the position of each word. That removes the hand-typed times, which are the easiest thing to get wrong in these ladders.

The timing rule has to be reproduced exactly. The present schedules are 0.1 for the first word and then 0.5, 1.0, 1.5, 2.0, 2.5, which is half a second times the word's index for every word after the first. The first gap is therefore 0.4 s and every later gap is 0.5 s. In the new coroutine the due time for index i is 0.1 when i is 0, otherwise 0.5 × i. For `sitCat` that gives 0.1, 0.5, 1.0, 1.5, 2.0, 2.5, and for `fatCat` it gives 0.1, 0.5, 1.0, 1.5, 2.0. Both match the existing literals.

I will measure every due time from a single start time taken from `Time.time`, and wait with `yield return null` until it is reached. I will not chain `WaitForSeconds` calls. Each `WaitForSeconds` resumes on the first frame after its delay, so a chain of them would carry each frame's overshoot into the next wait, and the last word of a six-word sentence would drift late. `Invoke` schedules each call against an absolute time and does not drift, so the absolute comparison is the faithful replacement. `Time.time` is scaled time, the same clock `Invoke` uses, so a paused or slowed time scale affects the reveal the same way it does now.

`StartCoroutine` runs the coroutine body straight away up to its first yield. The start time is therefore the time of the frame in which the pose was called, just as `Invoke`'s delays count from the call. If a frame is long enough that two due times pass within it, both words appear in that frame, in order, which is also what two overdue invokes would do.

Cancelling must work as `CancelInvoke()` does now: a new pose drops whatever the previous pose had not yet shown. I will keep the running coroutine in a private `revealRoutine` field. `RevealSentence` stops it, if there is one, before starting the new one. For example, if `sitCat` is called and `idleCat` follows 1.2 s later, today Sat has appeared, On, a and Mat are cancelled, and idle's words begin at 0.1 s after the second call. With the new code the sit coroutine is stopped at that moment with the same result. The pose method has already blanked every label before the new sentence starts, so nothing from the old sentence is left.

I keep the comment "words still pending from the pose before are dropped" at each call site, because it is still true. The coroutine sets the field back to null when it finishes. Calling `StopCoroutine` on a handle that already ended is harmless in any case, so a leftover handle is not a problem.

I will not change the blanking blocks, the model toggles or the audio calls in the pose methods. They come before the reveal and do not depend on how it is scheduled. One interaction is worth noting. The setters touch the same thirteen slots that the blanking block clears first, so an unassigned slot throws in the blanking block before any coroutine starts. That matches the class comment's warning that unassigned fields throw when a pose touches them. The coroutine will never be the first place an unassigned label shows up.

The setters stay as private methods with their current names. I remove nothing: they are still what writes each word, only now they are passed as delegates. Something other than this class, such as an animation event, could probably still call them by name, and keeping them leaves that working.

`IEnumerator` needs `using System.Collections;`, which the file does not import yet, so I add it. I write `System.Action` in full rather than importing `System`. Importing `System` would make names like `Object` and `Random` ambiguous with `UnityEngine` wherever they are later used.

Three comments become false and need rewriting. The file header says the words appear through Invoke by method name, half a second apart from 0.1 s. It will now say one coroutine calls the setters directly, with the 0.1 / 0.5 / 1.0 schedule. The setter summary warns about string names the compiler cannot check; it will now say a rename fails to build. The note in `NextLevel` mentions pending Invoke calls being unloaded with the scene. Loading in single mode destroys this behaviour along with any running coroutine, so the comment will refer to a sentence still being revealed instead.

There is one behavioural difference to know about. A coroutine stops when its GameObject is deactivated, and `StartCoroutine` refuses to start on an inactive object. The pose methods are probably driven by UI or commands while this object is active, so I expect no visible change, but the scene setup should be checked. A test should pin down several things. Each pose should show its words at the listed times: 0.1 s and 0.5 s for the first two, and each word reached only at its own due time. A pose called mid-sentence should leave none of the old words appearing afterwards. Calling the same pose twice in a row should restart its sentence from 0.1 s rather than finish the first run.

@@ -3,9 +3,10 @@
  * show one cat model, play one sound and stop the rest. Each then clears every word label and
  * schedules small private setters that fill in its sentence one word at a time. All poses share
  * the same word labels, so each pose must blank every label first, or words from the previous
- * sentence would stay on screen. The words appear through Unity's Invoke by method name, half a
- * second apart and starting at 0.1 s.
+ * sentence would stay on screen. The words appear through one coroutine that calls the setters
+ * directly: the first at 0.1 s, the second at 0.5 s and each later one half a second after that.
  */
+using System.Collections;
 using UnityEngine;
 using Vuforia;
 using UnityEngine.SceneManagement;
@@ -62,6 +63,12 @@
     /// </summary>
     public GameObject matterrain;
 
+    /// <summary>
+    /// The sentence currently being revealed, if any. A new pose stops it before starting its own,
+    /// so words from an unfinished sentence never land on the new one.
+    /// </summary>
+    private Coroutine revealRoutine;
+
 
     // Start is called before the first frame update
     void Start()
@@ -77,9 +84,9 @@
     }
     
     /// <summary>
-    /// These setters are called only by name through Invoke. If one is renamed without changing its
-    /// string in the pose methods, that word stays blank, because the compiler does not check the
-    /// string.
+    /// These setters are passed to RevealSentence as delegates by the pose methods, in the order the
+    /// words are read. Renaming one without updating its pose method fails to compile instead of
+    /// leaving that word blank.
     /// </summary>
     void IsText()
     {
@@ -183,24 +190,7 @@
 
 
             // words still pending from the pose before are dropped
-            CancelInvoke();
-            if (!IsInvoking("ThisText"))
-            {
-                Invoke("ThisText", 0.1f);
-            }
-
-            if (!IsInvoking("IsText"))
-            {
-                Invoke("IsText", 0.5f);
-            }
-            if (!IsInvoking("AText"))
-            {
-                Invoke("AText", 1.0f);
-            }
-            if (!IsInvoking("CatText"))
-            {
-                Invoke("CatText", 1.5f);
-            }
+            RevealSentence(ThisText, IsText, AText, CatText);
 
 
         
@@ -247,32 +237,7 @@
             hat.Stop();
             cat.Stop();
             // words still pending from the pose before are dropped
-            CancelInvoke();
-            if (!IsInvoking("Fat1Text"))
-            {
-                Invoke("Fat1Text", 0.1f);
-            }
-
-            if (!IsInvoking("Cat2Text"))
-            {
-                Invoke("Cat2Text", 0.5f);
-            }
-            if (!IsInvoking("SatText"))
-            {
-                Invoke("SatText", 1.0f);
-            }
-            if (!IsInvoking("OnText"))
-            {
-                Invoke("OnText", 1.5f);
-            }
-            if (!IsInvoking("A1Text"))
-            {
-                Invoke("A1Text", 2.0f);
-            }
-            if (!IsInvoking("MatText"))
-            {
-                Invoke("MatText", 2.5f);
-            }
+            RevealSentence(Fat1Text, Cat2Text, SatText, OnText, A1Text, MatText);
         }
      
 
@@ -315,28 +280,7 @@
             hattext.GetComponent<Text>().text = string.Empty;
 
             // words still pending from the pose before are dropped
-            CancelInvoke();
-            if (!IsInvoking("ThisText"))
-            {
-                Invoke("ThisText", 0.1f);
-            }
-
-            if (!IsInvoking("IsText"))
-            {
-                Invoke("IsText", 0.5f);
-            }
-            if (!IsInvoking("AText"))
-            {
-                Invoke("AText", 1.0f);
-            }
-            if (!IsInvoking("FatText"))
-            {
-                Invoke("FatText", 1.5f);
-            }
-            if (!IsInvoking("Cat1Text"))
-            {
-                Invoke("Cat1Text", 2.0f);
-            }
+            RevealSentence(ThisText, IsText, AText, FatText, Cat1Text);
 
 
         
@@ -382,30 +326,46 @@
 
 
             // words still pending from the pose before are dropped
-            CancelInvoke();
-            if (!IsInvoking("ThisText"))
+            RevealSentence(ThisText, IsText, AText, HatText);
+        }
+        
+
+        void HatText()
+    {
+        hattext.GetComponent<Text>().text = "Hat";
+    }
+
+    /// <summary>
+    /// Drops any sentence still being revealed and starts the new one. The words are shown in the
+    /// order given: the first at 0.1 s, the second at 0.5 s and each later one half a second after
+    /// the one before.
+    /// </summary>
+    void RevealSentence(params System.Action[] words)
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+        }
+        revealRoutine = StartCoroutine(RevealWords(words));
+    }
+
+    /// <summary>
+    /// Measures every word against the time the sentence started, so late frames do not push the
+    /// later words further back.
+    /// </summary>
+    IEnumerator RevealWords(System.Action[] words)
+    {
+        float start = Time.time;
+        for (int i = 0; i < words.Length; i++)
+        {
+            float due = i == 0 ? 0.1f : 0.5f * i;
+            while (Time.time - start < due)
             {
-            Invoke("ThisText", 0.1f);
+                yield return null;
             }
-
-            if (!IsInvoking("IsText"))
-            {
-                Invoke("IsText", 0.5f);
-            }
-            if (!IsInvoking("AText"))
-            {
-                Invoke("AText", 1.0f);
-            }
-            if (!IsInvoking("HatText"))
-            {
-                Invoke("HatText", 1.5f);
-            }
-        }
-        
-
-        void HatText()
-    {
-        hattext.GetComponent<Text>().text = "Hat";
+            words[i]();
+        }
+        revealRoutine = null;
     }
 
     // NEXT LEVEL 
@@ -413,7 +373,8 @@
         {
             
             // Loads the scene named marker2 in single mode, which unloads this scene along with
-            // its pending Invoke calls. The name must match a scene added to the build settings.
+            // any sentence still being revealed. The name must match a scene added to the build
+            // settings.
             SceneManager.LoadScene("marker2");
 
         }
